The two connection string checks in the database scripts test each repeat the same reflection lookup and command setup, which hides the only thing that matters: which element yields which string. Make each check read as element in, connection string out, with the expected strings unchanged.

DatabaseScriptsArePreparedBeforeTheServerIsReached prepares an InstallToolContext from an empty InstallToolConfig and a PropertyInfo for the non-public ConnectionString, then uses both in two asserts. Each assert nests a DatabaseCommand constructor inside connection.GetValue, with the context and a trailing null index argument. The element text, which is the real input, sits in the middle of that plumbing, and a further case such as another credential combination would have to copy it all again.

I want one private static helper in the test class that takes the element text and returns the connection string. The reflection and the empty config then live in one place, along with the comment explaining why reflection is needed. Making the property more visible in DatabaseCommand would also remove the reflection, but that changes production code only to suit a test. A local delegate inside the fact would work too, but a documented static method is easier to reuse from another fact.

For the element with server='db' and catalog='main', the present lines expect "Data Source=db;Initial Catalog=main;Integrated Security=SSPI;", and the new ones expect the same text from the same element. When userid='sa' and dbpassword='pw' are added, both versions expect the string ending in "User Id=sa;Password=pw;". These two asserts are what pins the behaviour down, so neither expected value moves and no separate test of the helper is needed.

Two small differences follow. Each command now gets its own fresh context instead of sharing one, which suits independent cases, since nothing set up by the first can reach the second. The helper also casts the reflected value to string, so the asserts compare two strings rather than a string with an object. The cast is safe because the present asserts can only hold if the property yields a string. If the property were renamed, GetProperty would return null and the test would still fail, now inside the helper.

@@ -299,6 +299,17 @@
             Assert.Null(XElement.Load(runner.PathOf("applicationHost.config")).Element("system.applicationHost").Element("sites").Element("site"));
         }
 
+        /// <summary>
+        /// The connection string of a database element, whose command is built directly with an
+        /// empty config. ConnectionString is non-public, so it is read by reflection.
+        /// </summary>
+        static string ConnectionString(string element)
+        {
+            DatabaseCommand command = new DatabaseCommand(element, new InstallToolContext(new InstallToolConfig()));
+            PropertyInfo connection = typeof(DatabaseCommand).GetProperty("ConnectionString", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (string)connection.GetValue(command, null);
+        }
+
         [Fact]
         public void DatabaseScriptsArePreparedBeforeTheServerIsReached()
         {
@@ -307,16 +318,12 @@
             Assert.Equal(new[] { "CREATE TABLE t (a int)", "INSERT t VALUES (1)\nSELECT 1" },
                 InstallUtility.SplitScript("CREATE TABLE t (a int)\ngo\nINSERT t VALUES (1)\nSELECT 1\n  GO  \n"));
 
-            // The command is built directly with an empty config. ConnectionString is non-public,
-            // so it is read by reflection.
-            InstallToolContext context = new InstallToolContext(new InstallToolConfig());
-            PropertyInfo connection = typeof(DatabaseCommand).GetProperty("ConnectionString", BindingFlags.NonPublic | BindingFlags.Instance);
             // Without userid the connection uses integrated security. With userid and dbpassword
             // it uses those credentials.
             Assert.Equal("Data Source=db;Initial Catalog=main;Integrated Security=SSPI;",
-                connection.GetValue(new DatabaseCommand("<database action='tsql' server='db' catalog='main'/>", context), null));
+                ConnectionString("<database action='tsql' server='db' catalog='main'/>"));
             Assert.Equal("Data Source=db;Initial Catalog=main;User Id=sa;Password=pw;",
-                connection.GetValue(new DatabaseCommand("<database action='tsql' server='db' catalog='main' userid='sa' dbpassword='pw'/>", context), null));
+                ConnectionString("<database action='tsql' server='db' catalog='main' userid='sa' dbpassword='pw'/>"));
 
             // tsql without command fails with ArgumentException before any connection is made.
             ArgumentException missing = Assert.Throws<ArgumentException>(() => runner.Run("<section name='install'>\n<database action='tsql' server='db'/>\n</section>"));
